Setting a property from text fails when the property is an enum or a nullable value type and no attribute-named converter handles it. A valid member name or a plain number is rejected with a cast error, and empty text is refused for nullable properties. Both kinds should accept ordinary text, with empty text clearing a nullable property, so that string defaults and assignments work for them.

FromString turns text into a property value for both ApplyDefaults and SetValue. When no converter named by the property's TypeConverterAttribute produces a value, it ends in Convert.ChangeType with prop.PropertyType as the target. That call handles int, bool, double and similar types, but it has no route from a string to an enum or to a Nullable<T>, and throws InvalidCastException for both. The guard at the top adds a second obstacle: a nullable type is not a class, so null or empty text ends in ArgumentOutOfRangeException, although null is a perfectly legal value there.

Take a property of type DayOfWeek and the text "Monday". At present the last line asks Convert.ChangeType for a DayOfWeek and gets InvalidCastException; afterwards Enum.Parse returns DayOfWeek.Monday. For an int? property, "12" fails the same way today and will give a boxed 12, which reflection accepts for int?. Empty text on that int? property throws today and will give null. A plain int property keeps its present behaviour: "12" still becomes 12 under the invariant culture, and empty text still throws.

One alternative is to use the descriptor's own Converter for everything the attribute does not cover. That would reach more types, but it would also move plain numbers away from Convert.ChangeType and could change which texts they accept. I prefer to keep the existing fallback and widen it only for the two kinds that cannot succeed now. A small private helper unwraps the nullable type first and then checks for an enum, so a nullable enum is covered by the same two steps. Types that Convert.ChangeType cannot build from a string, such as Guid, still throw.

The empty-text rule for nullables belongs ahead of the guard, and it returns null without consulting a converter. No converter loses input by this, because the guard already stops empty text before that point. Null is also the natural reading, since ToNameValueCollection writes a null value as empty text. Enum names stay case-sensitive, which is the stricter choice. Enum.Parse also accepts comma-separated flag names and numeric text, even a number that matches no member; I leave that as it is. An unknown name still throws, but as ArgumentException instead of InvalidCastException, which a caller catching the specific type would notice.

Tests should pin down an enum name, a combined flags value, a nullable number, a nullable enum, and null as well as empty text on a nullable property. They should also check that empty text on a plain int or enum still gives ArgumentOutOfRangeException, and that an unknown enum name throws. A string DefaultValueAttribute on an enum property is worth one case through ApplyDefaults. The comment at the head of the file describes the fallback as Convert.ChangeType alone, so it has to be brought up to date too.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes object properties as strings through TypeDescriptor. ApplyDefaults and SetValue
  * parse text into property values with FromString. FromString tries a converter named by the
- * property's TypeConverterAttribute, then falls back to Convert.ChangeType. ToNameValueCollection
+ * property's TypeConverterAttribute, then falls back to Enum.Parse for enums and to
+ * Convert.ChangeType for other types. A Nullable<T> property is converted as the type it wraps,
+ * and null or empty text sets it to null. ToNameValueCollection
  * goes the other way and renders every property as text keyed by property name. DescriptorContext
  * supplies the instance and descriptor that converters receive.
  */
@@ -46,8 +48,13 @@
 
     private static object FromString(PropertyDescriptor prop, string stringValue)
     {
-      // Null or empty text is rejected for non-class property types such as int or enums. For
-      // class-typed properties it continues to the converter or ChangeType.
+      // Null or empty text means "no value" for Nullable<T> properties. This mirrors
+      // ToNameValueCollection, which writes a null value as an empty string.
+      if (string.IsNullOrEmpty(stringValue) && Nullable.GetUnderlyingType(prop.PropertyType) != null)
+        return null;
+
+      // Null or empty text is rejected for the other non-class property types such as int or enums.
+      // For class-typed properties it continues to the converter or ChangeType.
       if (string.IsNullOrEmpty(stringValue) && !prop.PropertyType.IsClass)
         throw new ArgumentOutOfRangeException(nameof(stringValue), "Value can't be null or empty");
 
@@ -73,7 +80,21 @@
       }
 
       // Throws when the text cannot be converted to the property type.
-      return Convert.ChangeType(stringValue, prop.PropertyType, CultureInfo.InvariantCulture);
+      return ChangeType(stringValue, prop.PropertyType);
+    }
+
+    private static object ChangeType(string stringValue, Type propertyType)
+    {
+      // Convert.ChangeType cannot target Nullable<T>, so the wrapped type is converted instead.
+      // The boxed result can be assigned to the nullable property as it is.
+      var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+      // Convert.ChangeType cannot turn text into an enum either. Enum.Parse takes member names
+      // (case-sensitive), comma-separated flags and numeric text.
+      if (targetType.IsEnum)
+        return Enum.Parse(targetType, stringValue);
+
+      return Convert.ChangeType(stringValue, targetType, CultureInfo.InvariantCulture);
     }
 
     public static NameValueCollection ToNameValueCollection(this object obj)
